When a cached JSON file is damaged, startup drops the user on the login page and nothing records why: not which file failed, nor where in it. A login model file containing just `null` is worse, because it wipes the login settings held in the session and then fails with a bare null reference. We want such a failure to name the offending file and, where known, the position, and the reason to appear in the debug output. Unusable login settings should fail with a clear error and leave the session's settings alone. The user still lands on the login page.

The startup fallback is a `catch (Exception)` that does not even bind the exception. It navigates to `PelleRix:///LoginPage` and that is all. Sending the user to log in again is a sensible recovery, but the reason is thrown away at the only point where it is still available. A developer who sees the login page on a device that should have gone to the menu has nothing to start from.

Binding the exception alone does not settle it. The four loaders for config, custom barcodes, translations and client UI components each hand their text straight to `JsonConvert.DeserializeObject`. What that throws describes a path and perhaps a line inside some JSON text, but it does not know which file the text came from. Several of these files share similar dictionary shapes, so a path by itself can be ambiguous. The file name exists only in the loader, in `fileName`, so it has to be attached there or just below.

I therefore route those parses, and the login model parse, through one private generic helper that takes the file name and the text. It returns exactly what `DeserializeObject` returns, and on a JSON failure it throws a `JsonException` whose message starts with the file name, with the original as its inner exception. The alternative of a try/catch in every loader would repeat the same wording five times. Catching inside the loaders and carrying on would change the outcome, since a broken file would no longer lead to the login page, and that is a product decision I do not want to make here.

The helper separates two cases. A `JsonReaderException` carries `LineNumber`, `LinePosition` and `Path`, so the message can point at the spot. Any other `JsonException` means the text ended early or its shape does not fit the target type, and there I only say that. I do not copy the library's own message into mine, because it can quote the offending value, and values from a saved login model have no place in debug output. The inner exception still holds the full detail for someone in a debugger.

Take a config text of `{"system": oops}`. Under the present lines the parser throws a reader exception, and if it reaches the startup catch it vanishes without a word. Under the new lines the helper turns it into a message that begins with the config file's name and gives line 1, the position and the path `system`. The catch writes that message to the debug output and then navigates to the login page exactly as before.

A config text of `["a"]` is valid JSON but an array where a dictionary is expected. Today that is a serialization exception that again says nothing about the file. With the helper it falls into the second case and reads as the file being cut short or lacking the expected structure. That wording is deliberately broad, because a truncated write, probably the most common kind of damage, can surface through the same exception type.

The login model needs more than a name. `DeserializeObject<LoginModel>` returns null for the text `null`, and the present line assigns that straight to `CurrentSession.Instance.LoginSettings`. The next statement sets `BxSID` on it and fails with a null reference. So the session has already lost whatever settings it held, and the error points at a property assignment rather than at the file. Whatever reads those settings afterwards, quite possibly the login page, may then meet a null it does not expect.

I parse into a local first, throw a named `JsonException` if it is null, and assign only after that. With `null` in the file, the session keeps the object it had and the message says the file holds null instead of login settings. The prior object's `BxSID` is not cleared on that route, which matches a malformed login file today: the parse throws before the clearing line is reached.

There is a neighbouring case: the file exists but is blank. The documented behaviour is that the prior settings stay, `BxSID` is cleared and the method returns true, and I keep that. If the session has no prior settings, though, the same null reference follows. I add a check before the `BxSID` assignment that throws an `InvalidOperationException` saying the file is blank and there is nothing to keep. The summary on `LoadLoginModel` gets a sentence about both failures, since it currently speaks only of returning true.

I leave a `null` text alone for the other four files. Today it yields null and the loader stores it, and a server without custom barcodes or translations could plausibly lead to such a file being saved. Rejecting it would send those users to the login page for the first time. The helper therefore passes null through, and its comment says the caller must decide.

For the report itself I use `Debug.WriteLine` from `System.Diagnostics`, which needs one more using directive and no new service in the constructor. It writes the exception's type name and message, so a failure that is not about JSON, such as a navigation error, also leaves a trace. The limit is that release builds compile the call away, so this helps while developing and not in the field. Passing the reason to the login page would need that page to read it, which is a separate step. The loaders are public, so a direct caller now gets a `JsonException` where a more specific subclass came before; code that catches `JsonException` still works, but one that catches `JsonReaderException` would have to be checked.

A test should feed a stubbed file service the malformed config text and assert that the thrown `JsonException` mentions the file name and has an inner exception. A second should put known settings in the session, load a login model of `null`, and assert both the exception and that the same settings object is still there. A third should pin the blank login file with existing settings: it returns true and `BxSID` is empty. Finally, a navigation stub should confirm that a malformed file still ends at the login page.

@@ -9,6 +9,7 @@
 using Prism.Mvvm;
 using Prism.Navigation;
 using System;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using System.Collections.Generic;
 
@@ -60,8 +61,12 @@
                     await navigationService.NavigateAsync("PelleRix:///LoginPage");
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // LoginPage is opened without the cause, so leave it in the debug output. Only the
+                // message is written, because inner JSON errors can quote values from the file.
+                Debug.WriteLine(string.Format(
+                    "Startup fell back to LoginPage. {0}: {1}", ex.GetType().Name, ex.Message));
                 await navigationService.NavigateAsync("PelleRix:///LoginPage");
             }
         }
@@ -77,7 +82,7 @@
             {
                 string configJson = fileService.ReadFile(fileName);
                 if (string.IsNullOrWhiteSpace(configJson)) return;
-                var config = JsonConvert.DeserializeObject<IDictionary<string, IDictionary<string, string>>>(configJson);
+                var config = ParseCachedJson<IDictionary<string, IDictionary<string, string>>>(fileName, configJson);
                 GlobalContext.Instance.Config = config;
                 CurrentSession.Instance.SetPrintLabelShortcut(config);
             }
@@ -91,7 +96,7 @@
                 string customBarcodes = fileService.ReadFile(fileName);
                 if (!string.IsNullOrWhiteSpace(customBarcodes))
                 {
-                    GlobalContext.Instance.CustomBarcodes = JsonConvert.DeserializeObject<List<IDictionary<string, object>>>(customBarcodes);
+                    GlobalContext.Instance.CustomBarcodes = ParseCachedJson<List<IDictionary<string, object>>>(fileName, customBarcodes);
                 }
             }
         }
@@ -105,7 +110,7 @@
                 if (!string.IsNullOrWhiteSpace(translationsJson))
                 {
                     // Translations are three levels of string dictionaries.
-                    GlobalContext.Instance.Translations = JsonConvert.DeserializeObject<IDictionary<string, IDictionary<string, IDictionary<string, string>>>>(translationsJson);
+                    GlobalContext.Instance.Translations = ParseCachedJson<IDictionary<string, IDictionary<string, IDictionary<string, string>>>>(fileName, translationsJson);
                 }
             }
         }
@@ -118,14 +123,41 @@
                 var clientUIJson = fileService.ReadFile(fileName);
                 if (!string.IsNullOrWhiteSpace(clientUIJson))
                 {
-                    GlobalContext.Instance.ClientUIComponents = JsonConvert.DeserializeObject<List<IDictionary<string, object>>>(clientUIJson);
-                }
+                    GlobalContext.Instance.ClientUIComponents = ParseCachedJson<List<IDictionary<string, object>>>(fileName, clientUIJson);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses the text of a cached file. A failure is rethrown as a JsonException that names
+        /// the file and, where the parser knows it, the position. The original error is the inner
+        /// exception. The text "null" gives null, and the caller decides whether that is acceptable.
+        /// </summary>
+        private static T ParseCachedJson<T>(string fileName, string json)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonReaderException ex)
+            {
+                var message = string.Format(
+                    "{0} cannot be read as JSON at line {1}, position {2}, path '{3}'.",
+                    fileName, ex.LineNumber, ex.LinePosition, ex.Path);
+                throw new JsonException(message, ex);
+            }
+            catch (JsonException ex)
+            {
+                var message = string.Format(
+                    "{0} is cut short or does not have the expected structure.", fileName);
+                throw new JsonException(message, ex);
             }
         }
 
         /// <summary>
         /// Returns true whenever the file exists, even if it is blank. In that case LoginSettings
-        /// keeps its prior value before BxSID is cleared.
+        /// keeps its prior value before BxSID is cleared. A file that holds null, or a blank file
+        /// when there is no prior value, throws an exception that names the file.
         /// </summary>
         public bool LoadLoginModel()
         {
@@ -136,7 +168,18 @@
                 var loginModelJson = fileService.ReadFile(fileName);
                 if (!string.IsNullOrWhiteSpace(loginModelJson))
                 {
-                    CurrentSession.Instance.LoginSettings = JsonConvert.DeserializeObject<LoginModel>(loginModelJson);
+                    var loginModel = ParseCachedJson<LoginModel>(fileName, loginModelJson);
+                    if (loginModel == null)
+                    {
+                        // Checked before the assignment, so the session keeps the settings it had.
+                        throw new JsonException(fileName + " holds null instead of login settings.");
+                    }
+                    CurrentSession.Instance.LoginSettings = loginModel;
+                }
+                if (CurrentSession.Instance.LoginSettings == null)
+                {
+                    throw new InvalidOperationException(
+                        fileName + " is blank and the session has no login settings to keep.");
                 }
                 // BxSID is emptied on every load, so restored settings carry no session id from
                 // the previous run.
